When the edit page for a seller's order product fails to load, it simply stays empty. When the server refuses the category list, the unit list or an image removal, the page also says nothing, and none of this leaves any record. Whoever looks into a blank page or a picker that never opens cannot tell a missing reply from a refusal, or a slow call from a fast one. Every service call on this page should leave a diagnostic record of its outcome, duration and product, without credentials, image data or titles. What the seller sees must not change.

The page talks to the service in six places: loading the product, saving it, fetching categories, fetching units, removing an image and adding one. Each follows the same pattern: show a loading dialog, await the call, hide the dialog, then branch on the reply. None of those awaits records anything. The reply is looked at once and then gone, so the only evidence of what happened is whatever the screen shows afterwards.

The load is the worst case. A null result returns, and a result with a false Status also returns, and the comment there admits that this happens silently and leaves the page unbound. Two quite different causes, no answer at all and an answer that says no, therefore end in exactly the same empty page. The same holds more mildly for categories, units and image removal, where a false Status ends the handler with nothing said.

I want the distinction kept somewhere without altering what the seller sees. Adding toasts to the silent branches would be a product decision, and perhaps a good one, but it changes behaviour and still leaves nothing behind once the toast fades. So the branches stay as they are, and the record goes to the platform's trace output.

For the channel I use System.Diagnostics.Trace. It needs only one import, it has separate error, warning and information levels, and a listener can be attached to it later. Debug would be the other obvious candidate, but its calls vanish from release builds, which is where a blank page matters most. Trace calls depend on the TRACE symbol, which SDK-style projects normally define in both configurations; that probably holds here but is worth checking once, as is where the default listener writes on each device.

Six hand-written messages would drift apart, so a single private method, TraceServiceCall, writes the outcome. It takes an operation name, a running Stopwatch, the status and an optional detail. Callers pass result?.Status, which is a nullable bool: null means there was no reply object, false means a refusal, true means success. Those map to an error, a warning and plain information. The method does not need to know the type of the reply, which suits me because I would rather not assume that all six calls return the same one.

That caution also decides where the server's message is recorded. Messages on the reply is something I include for the save and the image upload only. For the load, the categories, the units and the removal I record the false status without its text. Those replies probably carry the same property, but I would want to confirm it before reading it there, and the main gap, no reply against refusal, is closed either way.

The stopwatch starts immediately before each await and is stopped on the first line of TraceServiceCall, which runs directly after the await and before the dialog is hidden. The duration thus covers the call and not the time spent dismissing the dialog or deserializing. The caller object for categories is built before the clock starts, so reading the shop id is not counted either.

A successful status is not the whole story. A reply can say yes and carry an empty list, or a payload that deserializes to null. For the pickers I therefore record the number of categories or units once they have been read, and for the load the number of varieties. Image lists arrive in LoadOrderProductImages, so the count is recorded there, at the point where the list is about to be shown, and not separately by whoever supplies it. A small CountText helper prints "null" for a missing list instead of failing on it, so the trace itself cannot introduce a new exception. If a null category list makes the following code fail, the last line in the trace then says why.

Take a load for product 42 where the server answers with Status false. At present the dialog closes, the method returns at the second check and nothing is recorded anywhere. With the change, the same return happens, but first a warning appears: "EditSellerOrderProductPage.Load, product 42, took 180 ms: refused, status is false", supposing the call lasted 180 milliseconds. If the result were null, it would be an error ending in "no reply from the service" instead. Those two cases cannot be told apart today.

Now take a category request for shop 7 from the same page that succeeds with an empty list. At present the code deserializes it and carries on towards the picker, and someone wondering about an empty picker has no clue whether the server sent nothing or something was lost on the way. After the change there are two information lines: one with "(shop 7): succeeded", and one reading "EditSellerOrderProductPage.LoadCategories, product 42, got 0 categories". The path through the code is the same.

What must stay out of the trace matters as much as what goes in. The authorize value travels in every call, and the upload carries a whole image in base64 plus a title typed by the seller. None of these is written. The upload records only the length of the base64 text, which is enough to spot an oversized or empty image, and it reads that length with a null check in case the resize yields nothing. The removal does not record the image URL either, since the product id is sufficient to find the request. The summary on TraceServiceCall states the rule, so a later caller does not pass such things as detail.

Exceptions are deliberately left alone. If a service call or a deserialization throws, it propagates as before and no outcome line is written for that call. Wrapping these handlers in try and catch would raise the question of what to do after catching, which is a different piece of work. The null checks on every result suggest that the service layer probably turns connection failures into null, and that case is covered.

Several comments say that a failed status returns silently or with no message. That stops being quite true, so they need to say that the seller sees nothing and the outcome is only traced. The summary at the top of the file also gets a sentence about the trace, because it describes how the page handles the server's replies. Nothing changes for the pages that open this one from the product list or from the order tracking details: the constructor takes the same argument and the trace helpers are all private.

A test should attach a listener to Trace.Listeners and drive the page with a controlled service. The cases worth pinning are a null load reply giving an error, a false status giving a warning with the product id, and a successful empty unit list giving "got 0 units". For the upload, the test should assert that the recorded text contains the length but neither the base64 string nor the image title. It should also check that a refused load still shows no toast, since keeping the screen unchanged is part of the request.

@@ -7,9 +7,12 @@
  * gallery, then ImageEditorPage, then a resize to base64 and an immediate upload. The server's
  * reply to each image add or remove replaces the image list, so image changes never wait for Save.
  * The prompt stores its title in a field that the later upload reads.
+ * Every service call writes its outcome and duration to System.Diagnostics.Trace, because several
+ * failed replies are not shown to the seller at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -94,12 +97,14 @@
             // The loading dialog is hidden and disposed before the result is checked, so it closes
             // on every outcome that returns.
             var progressDialog = dialogs.Loading("بارگذاری..");
+            var stopwatch = Stopwatch.StartNew();
             var result = await App.ServiceManager.GetOrderProductSellerAsync(authorizeCall, sellerOrderProduct.Id);
+            TraceServiceCall("Load", stopwatch, result?.Status);
             progressDialog?.Hide();
             progressDialog?.Dispose();
 
-            // A null or failed result returns silently with no toast, leaving the page unbound;
-            // Save and the pickers then do nothing.
+            // A null or failed result shows nothing to the seller and is only traced, leaving the
+            // page unbound; Save and the pickers then do nothing.
             if (result == null) return;
             if (!result.Status) return;
 
@@ -108,10 +113,60 @@
             var order = AppUtility.Deserialize<EditOrderProductSellerDto>(result.ReturnData.ToString());
             BindingContext = order;
             LoadOrderProductImages(order.ImagesList);
+            TraceContent("Load", $"{CountText(order.EditOrderProductSellerItems)} varieties");
+        }
+
+        /// <summary>
+        /// Traces how one service call ended and how long it took: an error when no reply came, a
+        /// warning when the server answered with a false Status, plain information otherwise. The
+        /// detail must never hold credentials, image data or image titles.
+        /// </summary>
+        private void TraceServiceCall(string operation, Stopwatch stopwatch, bool? status, string detail = null)
+        {
+            stopwatch.Stop();
+            var message = $"{TracePrefix(operation)} took {stopwatch.ElapsedMilliseconds} ms";
+            if (!string.IsNullOrEmpty(detail)) message += $" ({detail})";
+
+            if (status == null)
+            {
+                Trace.TraceError($"{message}: no reply from the service");
+                return;
+            }
+
+            if (!status.Value)
+            {
+                Trace.TraceWarning($"{message}: refused, status is false");
+                return;
+            }
+
+            Trace.TraceInformation($"{message}: succeeded");
+        }
+
+        /// <summary>
+        /// Traces what a successful reply held, so an empty list can be told from a failed call.
+        /// </summary>
+        private void TraceContent(string operation, string content)
+        {
+            Trace.TraceInformation($"{TracePrefix(operation)} got {content}");
+        }
+
+        private string TracePrefix(string operation)
+        {
+            return $"{nameof(EditSellerOrderProductPage)}.{operation}, product {_sellerOrderProduct.Id},";
+        }
+
+        /// <summary>
+        /// A missing list is written as null instead of failing inside the trace call.
+        /// </summary>
+        private static string CountText<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
         }
 
         private void LoadOrderProductImages(List<string> orderProductImages)
         {
+            TraceContent("ShowImages", $"{CountText(orderProductImages)} images");
+
             // Clearing the source first makes the list view rebuild even if the same list
             // reference is assigned again.
             LvOrderProductImages.ItemsSource = null;
@@ -143,7 +198,11 @@
             var progressDialog = dialogs.Loading("بارگذاری..");
             // The whole bound DTO is sent, carrying the group, unit and variety changes made
             // locally since loading.
+            var stopwatch = Stopwatch.StartNew();
             var result = await App.ServiceManager.EditOrderProductSellerAsync(authorizeCall, editOrderProductSellerDto);
+            TraceServiceCall("Save", stopwatch, result?.Status,
+                $"{CountText(editOrderProductSellerDto.EditOrderProductSellerItems)} varieties sent, " +
+                $"server message: {result?.Messages}");
             progressDialog?.Hide();
             progressDialog?.Dispose();
 
@@ -173,18 +232,22 @@
             var dialogs = AppUtility.GetDialog();
 
             var progressDialog = dialogs.Loading("بارگذاری..");
+            var stopwatch = Stopwatch.StartNew();
             var result = await App.ServiceManager.GetSellerOrderProductCatsAsync(caller);
+            TraceServiceCall("LoadCategories", stopwatch, result?.Status, $"shop {caller.ShopId}");
             progressDialog?.Hide();
             progressDialog?.Dispose();
 
             if (result != null)
             {
-                // A failed status ends here with no message and no navigation.
+                // A failed status ends here with no message to the seller and no navigation; it is
+                // only traced.
                 if (result.Status)
                 {
                     List<SellerOrderProductCatDto>
                         orderProductCats = AppUtility.Deserialize<List<SellerOrderProductCatDto>>(result.ReturnData
                             .ToString());
+                    TraceContent("LoadCategories", $"{CountText(orderProductCats)} categories");
 
                     // Categories are mapped to generic Id and Name pairs so the same SearchPage
                     // serves both the group and the unit picker.
@@ -227,15 +290,19 @@
             var dialogs = AppUtility.GetDialog();
             var progressDialog = dialogs.Loading("بارگذاری..");
             // Units are fetched without a shop id, unlike the category call.
+            var stopwatch = Stopwatch.StartNew();
             var result = await App.ServiceManager.GetSellerUnitsAsync(authorizeCall);
+            TraceServiceCall("LoadUnits", stopwatch, result?.Status);
             progressDialog?.Hide();
             progressDialog?.Dispose();
 
             if (result != null)
             {
-                // A failed status returns silently, as in the group picker.
+                // A failed status shows nothing to the seller and is only traced, as in the group
+                // picker.
                 if (!result.Status) return;
                 List<SellerUnitDto> sellerUnits = AppUtility.Deserialize<List<SellerUnitDto>>(result.ReturnData.ToString());
+                TraceContent("LoadUnits", $"{CountText(sellerUnits)} units");
 
                 var searchUnitPage = new SearchPage(sellerUnits.Select(x => new SearchData()
                 {
@@ -385,7 +452,9 @@
             };
 
             var progressDialog = dialogs.Loading("بارگذاری..");
+            var stopwatch = Stopwatch.StartNew();
             var result = await App.ServiceManager.RemoveOrderProductImageAsync(caller);
+            TraceServiceCall("RemoveImage", stopwatch, result?.Status);
 
             progressDialog?.Hide();
             progressDialog?.Dispose();
@@ -393,7 +462,7 @@
             if (result != null)
             {
                 // On success the server returns the remaining image URLs, which replace the
-                // displayed list; a failed status returns silently.
+                // displayed list; a failed status shows nothing to the seller and is only traced.
                 if (!result.Status) return;
 
                 List<string> images =
@@ -454,7 +523,12 @@
             };
 
             var progressDialog = dialogs.Loading("بارگذاری..");
+            var stopwatch = Stopwatch.StartNew();
             var result = await App.ServiceManager.AddOrderProductImageAsync(caller);
+            // Only the size of the image is traced, never its data or title.
+            TraceServiceCall("AddImage", stopwatch, result?.Status,
+                $"{base64Image?.Length ?? 0} base64 characters sent, " +
+                $"server message: {result?.Messages}");
 
             progressDialog?.Hide();
             progressDialog?.Dispose();
